The command reader takes malformed commands badly. A command that is missing a word, such as "wait" with no time or "set" with no value, gets only the runtime's index-out-of-range text, with no hint of what was expected. "wait Infinity" or "wait NaN" is parsed and handed to the engine, which probably never comes back. A negative wait goes through unchecked. "type" on an object without a Text gives a bare null-reference message. Each of these should get a short, clear answer and leave the session running, so scripted plays and tests fail readably.

Execute splits a line into at most four words and switches on the first. Every branch then reads the words it expects by position: w[1] for wait, w[1] and w[2] for press, w[1] and w[2] for click, w[3] for set. Nothing checks first that those words are there. A short line throws IndexOutOfRangeException inside the try, and the catch prints "bad command: {line} ({e.Message})". That is safe, but the message is the runtime's generic index text and does not say which word is missing.

Take "set Player speed" with no value. Today Convert.ChangeType reads w[3], the array has three entries, and the reply is the bad-command line with the index message. "wait" alone does the same through Number(w[1]). I want each command to know its own form, so a short line answers "usage: set OBJECT FIELD VALUE" or "usage: wait S".

I could catch IndexOutOfRangeException on its own, but that hides the cause and would also swallow real index bugs inside the game scripts that Engine.Run drives. A small table that maps each command name to its written form and the least number of words it needs is more honest. It also gives a single place to recognise unknown commands. The "unknown command: " check therefore moves out of the switch default and runs before the switch, with the same text, and the default case goes away because nothing unknown reaches the switch any more. The minimums are wait 2, press 3, release 1, show 1, click 3, type 2, set 4 and get 3, counting the command name. I check only minimums. The split stops at four pieces, so the last word of set, click and type can hold spaces on purpose, and extra words have always been ignored. Scripts driven through Host.Execute may rely on that, so I leave it alone.

"type OBJECT" with no text is a real case today: string.Join over nothing sets the Text to "", which clears a field. I keep it, give type a minimum of two words, and write its form as "type OBJECT [TEXT]". The header comment gets the same brackets so it stays true.

The second gap is in Number. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Those then go to Engine.Run or Input.Press. With "wait Infinity" the engine is probably asked to step frames until infinite time has passed, which would hang the player and any test feeding it commands. A NaN press position is nonsense for any hit test. Number will reject non-finite results by throwing FormatException with "not a finite number: " and the word. It is called inside the try, so the existing catch turns that into "bad command: wait Infinity (not a finite number: Infinity)". That keeps the established reply shape for unparsable numbers, which already arrive through the same catch as FormatException from float.Parse.

A negative wait is different. It parses fine and is finite, but waiting backwards means nothing, and Engine.Run probably either does nothing or misbehaves with a negative step. The wait case will read the number first and, if it is below zero, print "cannot wait less than 0: " with the word instead of running the engine. Zero stays allowed as a no-op wait. "-0" parses to negative zero, which is not less than zero, so it passes as zero.

The type branch calls go.GetComponent<Text>().text directly. Find succeeds for any named object, so typing into a button's parent or a sprite throws NullReferenceException and reports it as a bad command. The Show code already treats GetComponent<Text>() as possibly null with "?.", so a plain null check fits the file. The reply "no text: " plus the object name follows the pattern of "no object: " and "no field: ".

Callers keep working. Host.Start is untouched, and every well-formed command reaches the same branches with the same arguments. Only short lines, non-finite numbers, negative waits and typing into an object without a Text now get different replies. Press with finite numbers, click with or without an argument, and get and set with all their words behave exactly as before.

Tests should cover these cases. "wait" alone prints "usage: wait S". "press 1" prints "usage: press X Y". "set A B" prints the set form and changes no field. "wait Infinity" and "press NaN 0" print bad-command lines naming the non-finite number, and the engine does not advance. "wait -1" prints the refusal and does not advance. "wait 0" is accepted. "type X" on an object with a Text clears it, and on one without a Text prints "no text: X". "frobnicate" still prints "unknown command: frobnicate".

@@ -1,7 +1,8 @@
 // The start: does the engine's part of a Unity player on the engine stand-in. It loads the scene,
 // runs frames, and takes a player's input, one command a line on standard input:
-//   wait S | press X Y | release | click OBJECT METHOD [ARG] | type OBJECT TEXT
+//   wait S | press X Y | release | click OBJECT METHOD [ARG] | type OBJECT [TEXT]
 //   set OBJECT FIELD VALUE | get OBJECT FIELD | show
+// A command short of a word answers with its form; numbers must be finite, and a wait not negative.
 // An optional first argument seeds Random.
 using System;
 using System.Globalization;
@@ -41,10 +42,27 @@
         }
         try
         {
+            var (form, words) = Form(w[0]);
+            if (form == null)
+            {
+                Console.WriteLine("unknown command: " + w[0]);
+                return;
+            }
+            if (w.Length < words)
+            {
+                Console.WriteLine("usage: " + form);
+                return;
+            }
             switch (w[0])
             {
                 case "wait":
-                    Engine.Run(Number(w[1]));
+                    var seconds = Number(w[1]);
+                    if (seconds < 0)
+                    {
+                        Console.WriteLine("cannot wait less than 0: " + w[1]);
+                        return;
+                    }
+                    Engine.Run(seconds);
                     return;
                 case "press":
                     Input.Press(Number(w[1]), Number(w[2]));
@@ -60,9 +78,6 @@
                 case "set":
                 case "get":
                     break;
-                default:
-                    Console.WriteLine("unknown command: " + w[0]);
-                    return;
             }
             var go = GameObject.Find(w[1]);
             if (go == null)
@@ -72,7 +87,13 @@
             }
             if (w[0] == "type")
             {
-                go.GetComponent<Text>().text = string.Join(" ", w.Skip(2));
+                var input = go.GetComponent<Text>();
+                if (input == null)
+                {
+                    Console.WriteLine("no text: " + w[1]);
+                    return;
+                }
+                input.text = string.Join(" ", w.Skip(2));
                 return;
             }
             if (w[0] == "click")
@@ -99,7 +120,29 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        var x = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            throw new FormatException("not a finite number: " + s);
+        }
+        return x;
+    }
+
+    // Each command's form, and the least number of words it needs, counting its name.
+    static (string form, int words) Form(string command) => command switch
+    {
+        "wait" => ("wait S", 2),
+        "press" => ("press X Y", 3),
+        "release" => ("release", 1),
+        "show" => ("show", 1),
+        "click" => ("click OBJECT METHOD [ARG]", 3),
+        "type" => ("type OBJECT [TEXT]", 2),
+        "set" => ("set OBJECT FIELD VALUE", 4),
+        "get" => ("get OBJECT FIELD", 3),
+        _ => (null, 0),
+    };
 
     // A UI button: calls the method on the object's scripts, with one int or string argument if given.
     static void Click(GameObject go, string method, string arg)
